A melee swing picks its victims purely by their order in the target list. When more units are in reach than the attack may hit, the ones that get hit, and the one that takes the large primary share, depend on list order instead of who is actually next to the attacker. A far unit can take 70% of the blow while the one in front of the attacker takes nothing. The single hit effect also drifts toward whichever units come last in the list instead of sitting at their centre. Hits should go to the nearest units, with the primary share to the closest, and the effect should land at the true centre of the units struck.

Today `DoMeleeDamage` walks `targets` from index 0 up to `Mathf.Min(targets.Count, maxDamageTarget)`. Index 0 becomes the primary target and takes `power * attackRatio`. The others in range split `power * (1f - attackRatio)`. Anything past the cap is skipped. Nothing in the method looks at where a unit is, so the choice of who gets hit and who takes the big share comes entirely from the order of `targets`. That order is probably just the order units were sighted or entered the trigger. For a melee blow this is the wrong rule. The unit standing next to the attacker should be first, and units further back should be the ones dropped when the cap is reached.

The effect position has a related flaw. Each new position is lerped halfway toward the running value, and the comment itself admits this weights later units. With three hit units whose effect positions lie at x = 0, 2 and 4 in list order, the result is 0, then 1, then lerp(1, 4, 0.5) = 2.5. The real centre is 2. With more units the last one dominates even more, because it always pulls the effect halfway toward itself.

I will select the hit units before dealing any damage. A private helper walks `targets` once. For each unit it calls `CalculateEffectPosition` and takes the squared distance from the attacker's `transform.position`. `MeleeAttack` is fetched with `GetComponent<MeleeAttack>` elsewhere in the program, so it is a component and `transform` is available. The helper keeps a small list sorted by distance and never lets it grow past `maxDamageTarget`. It inserts with a strict comparison, so units at equal distance keep their list order. It fills a matching list of positions, so the effect position does not need to be computed twice. I use the effect position rather than a unit transform because this method already calls it per unit. It is probably close to the unit's body, which is a good enough measure of who is nearest.

I considered sorting `targets` in place, but that list belongs to the base action and is probably read elsewhere, so reordering it could surprise other code. Copying everything and sorting with a comparer would also work, but the capped insertion never holds more than `maxDamageTarget` entries and needs no extra delegate. The damage split itself stays as it is. `count` is now simply the number of selected units, which also lets me drop the dead `power / (targets.Count)` initialiser that every branch overwrote.

For the effect, I sum the selected positions and divide by the count when instantiating. Every hit unit then weighs the same, and the comment is rewritten to say so. In the 0/2/4 example the effect lands at 2 instead of 2.5. The file header comment also changes to say that the nearest units are taken and the nearest is the primary target.

As a worked damage example, take power 100, attackRatio 0.7 and maxDamageTarget 2. Suppose `targets` holds A at distance 3, then B at distance 1, then C at distance 2. Today A takes 70, B takes 30 and C takes nothing. With the new selection B takes 70, C takes 30 and A is untouched, and the effect sits midway between B and C. With a single target in range, that unit still takes the full 100. With three in range under a cap of at least three, the nearest takes 70 and the other two take 15 each.

There are a few edge cases. If `maxDamageTarget` is zero or negative, every insertion index is at least the cap, so the helper returns an empty list. The outer check now tests the selected count rather than `targets.Count`, so nothing happens. Before, the loop ran zero times and, with a hit effect present, `effectPosition.Value` was read on a null, which threw. The guard also keeps the centroid division away from a zero count. `ResetCooldown` and `AccumulateCombo` still run on every call exactly as before. Buffs still skip heroes, and `DealDamage` still receives the same critical rate and knockback.

One behavioural difference is that `CalculateEffectPosition` is now called for every target, even when the combo step has no hit effect. Before, it only ran when `hitEffects.Length > currentCombo`. It is probably a pure position lookup, but that still has to be checked. Callers that reach the component, such as the cooldown action, keep calling the same public methods, and their signatures do not change. The new collections need `System.Collections.Generic`.

A test should place three units at known distances in a scrambled list order with a cap of two. It should assert that the two nearest are damaged with 70 and 30 and that the far one is not. A tie case should show that list order decides between equally distant units. A third case should check that the spawned effect sits at the arithmetic mean of the hit positions. A cap of zero should deal no damage and spawn nothing.

@@ -1,7 +1,9 @@
 /*
- * Melee hit that damages sighted targets, up to maxDamageTarget of them, splits power between a
- * primary target and the rest, and spawns one hit effect for the combo step.
+ * Melee hit that damages the sighted targets nearest to the attacker, up to maxDamageTarget of
+ * them, splits power between the nearest (primary) target and the rest, and spawns one hit effect
+ * for the combo step at the centre of the units hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeleeAttack : PlayerAction
@@ -14,35 +16,30 @@
     {
         ResetCooldown();
 
-        if (targets.Count > 0)
+        List<Vector3> hitPositions = new List<Vector3>();
+        List<Unit> hitUnits = SelectHitUnits(hitPositions);
+        if (hitUnits.Count > 0)
         {
-            float effectPower = power / (targets.Count);
-            Vector3? effectPosition = null;
-            for (int i = 0, count = Mathf.Min(targets.Count, maxDamageTarget); i < count; i++)
+            int count = hitUnits.Count;
+            float effectPower;
+            Vector3 positionSum = Vector3.zero;
+            for (int i = 0; i < count; i++)
             {
-                Unit unit = targets[i];
+                Unit unit = hitUnits[i];
                 // Example with power 100 and attackRatio 0.7: a lone target takes 100; with three,
-                // the first takes 70 and the other two share 30, so each takes 15.
+                // the nearest takes 70 and the other two share 30, so each takes 15.
                 if (i == 0)
                 {
                     effectPower = (count == 1) ? power : power * attackRatio;
                 }
                 else
                 {
-                    effectPower = (power * (1f - attackRatio)) / (Mathf.Min(targets.Count, maxDamageTarget) - 1);
+                    effectPower = (power * (1f - attackRatio)) / (count - 1);
                 }
 
-                if (hitEffects.Length > currentCombo)
-                {
-                    // Each new position is blended halfway with the running midpoint, so the
-                    // single effect lands near the centre of the hit units, weighted toward later
-                    // ones.
-                    Vector3 pos = CalculateEffectPosition(unit);
-                    if (effectPosition != null)
-                        effectPosition = Vector3.Lerp((Vector3)effectPosition, pos, 0.5f);
-                    else
-                        effectPosition = pos;
-                }
+                // The single effect lands at the plain average of the hit units' effect
+                // positions, so every unit counts equally.
+                positionSum += hitPositions[i];
 
                 // Heroes still take damage but receive no buffs.
                 if (BuffDataList != null && unit.UnitType != UnitType.Hero)
@@ -56,9 +53,42 @@
             }
 
             if (hitEffects.Length > currentCombo)
-                Instantiate(hitEffects[currentCombo], effectPosition.Value, Quaternion.identity);
+                Instantiate(hitEffects[currentCombo], positionSum / count, Quaternion.identity);
         }
         AccumulateCombo();
+    }
+
+    // Picks up to maxDamageTarget units from targets, nearest to the attacker first, and fills
+    // hitPositions with their effect positions in the same order. Ties keep the order of targets.
+    private List<Unit> SelectHitUnits(List<Vector3> hitPositions)
+    {
+        List<Unit> hitUnits = new List<Unit>();
+        List<float> distances = new List<float>();
+        Vector3 origin = transform.position;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Unit unit = targets[i];
+            Vector3 pos = CalculateEffectPosition(unit);
+            float distance = (pos - origin).sqrMagnitude;
+
+            int insertAt = distances.Count;
+            while (insertAt > 0 && distances[insertAt - 1] > distance)
+                insertAt--;
+            if (insertAt >= maxDamageTarget)
+                continue;
+
+            hitUnits.Insert(insertAt, unit);
+            hitPositions.Insert(insertAt, pos);
+            distances.Insert(insertAt, distance);
+            if (hitUnits.Count > maxDamageTarget)
+            {
+                int last = hitUnits.Count - 1;
+                hitUnits.RemoveAt(last);
+                hitPositions.RemoveAt(last);
+                distances.RemoveAt(last);
+            }
+        }
+        return hitUnits;
     }
 
     private void TriggerMeleeEffect(int index)
